A character row that fails to load can still leave things behind. The GageCount column is only checked after the character has joined the shared store, so a row refused there stays registered, and text that is not a number throws instead of being reported like other bad data. A row refused partway also leaves some of its base skills and reward keys on the object, and loading or resolving the same object again doubles them. A refused row should be reported, never registered, and leave no half-filled lists; repeating a load should not duplicate entries.

The clearest fault is the order of the last steps in Load. AddPlayerCharacter runs first, and only then is GageCount fetched. If that column is missing, Load returns false, yet the store has already accepted the object. The caller is told the row is bad while the shared store goes on holding it.

The second fault sits on the same column. When the cell is not empty, its text goes straight to int.Parse, which throws on anything that is not a valid int. Other bad data in this method ends in a return of false, usually after a PrintError naming the key or column. A typing mistake in one cell therefore escapes as an exception, and it does so after registration as well.

Take a row whose GageCount cell holds "five". Under the present lines the character is registered, then int.Parse throws a FormatException out of Load. Under the new lines ReadGageCount reports the cell's text through PrintError and returns false, and Load returns before AddPlayerCharacter is reached. A cell holding "7" gives 7 both ways, and an empty cell keeps the default of 5 both ways.

The lists have a related weakness. The base skill loop adds to _base_skill_list and _base_pvp_skill_list as it goes, and the reward columns add to _reward_random_group_key in the same manner. Nothing takes those entries back when a later column is refused. Suppose BaseSkill1 and BaseSkill2 hold 101 and 102, BaseSkill3 holds 999, and no skill has key 999. Today Load returns false with two entries in each skill list. With the change both lists stay as they were before the call, which is empty on a new object.

Appending also means a second Load on the same object piles up. With 101 and 102 as the only skills, a repeat gives four entries in each list where two are right. DoAfterLoad has the same habit: each run adds every resolved group to _reward_random_group_data again. I know that fcDataManager makes a new fcDataInfoCharacter for the Character type, so a repeat on one object is probably not a daily event. Still, it is the same cause, and curing one without the other would be odd.

The simplest answer for the lists would be to clear them at the top of Load. That cures the doubling but not the refused row, because the loop would still fill the members before it meets the bad key. Clearing at every early return would cover that, but there are many such returns and the next column somebody adds would miss it. Collecting into local lists and handing them over once all the columns are read covers every exit without touching any of them.

So Load gathers the reward keys, the base skills and the gage count into locals, and assigns the members in one short group just before registration. I put that group before AddPlayerCharacter and not after it, because the store receives the object itself and may look at its lists while accepting it. At present they are filled by then, and that should hold. The consequence is that a character refused as a duplicate carries its lists, but they are whole ones, not halves.

Plain values such as _character_type are still written directly as they are read. I leave that alone. A later Load simply overwrites them, so they neither double nor end up out of step with each other, and the base skill check needs _character_type to be set before the skills are read. Turning every column into a local would swell the method for little gain.

The skill loop moves into its own method that takes the two target lists. Its nesting is deep today, and with early exits the rules read in sequence: a missing column refuses the row, a key of 0 or below skips the slot, an unknown key is reported, and a hero's skill of another character type is reported. The message texts are unchanged, and so is the order of the slots. The PvP list still receives exactly one entry for each base skill, falling back to the skill itself, so the two lists stay aligned. That matters, since other code picks one list or the other depending on whether the fight is PvP.

For the number I use int.TryParse. It accepts the same texts as int.Parse with a single argument, including surrounding spaces and a sign, so no cell that loads today starts to fail. A number too large for an int, which today throws an OverflowException, becomes a reported refusal too. TryParse sets its output to zero on failure, so I parse into a separate variable and only copy it on success. I add no range check: a zero or negative count is taken now, and whether it makes sense is a separate question about the data.

One visible shift follows from the new order. If a row has both a bad GageCount and a duplicate character type, it is now reported for the GageCount, or simply refused if the column is missing, and the duplicate message no longer appears for it. Both routes still refuse the row. A row that is sound in every column ends up with the same values and the same registration as before.

DoAfterLoad only needs to empty _reward_random_group_data before it resolves the keys. Clearing in place is enough there, because an unknown key is skipped rather than treated as a failure, so there is no refused outcome to protect. I put the clear outside the check on the key count, so that an object reloaded with no reward keys does not keep groups from its earlier row.

The comments need to follow. The header should say that registration is the last step, the reward key note should say that the list is replaced rather than filled, and the note on _gage_count should mention that an unreadable cell refuses the row. The remark beside the registration call, which speaks of the columns above, becomes true of every column that Load reads.

Tests should pin the refusals first. With GageCount missing, and again with it set to "five", Load should return false, throw nothing, and leave the store without that character. With an unknown key in BaseSkill3, all three lists should be empty on a new object. A sound monster row loaded twice, with DoAfterLoad run after each, should give the same counts as one pass. I would use a monster there because a hero's second registration is probably refused as a duplicate. Finally, an empty cell should still give 5.

@@ -1,7 +1,8 @@
 /*
  * Loads a character row: combat stats, a required level-stat record, up to five base skills with
  * their PvP variants, model and sound names, and a basic-attack bullet spec. It then registers the
- * character with the shared other-data store. Reward random-group keys are only collected during
+ * character with the shared other-data store as its last step, so a row refused for any column is
+ * never left registered there. Reward random-group keys are only collected during
  * Load and are resolved to group data later in DoAfterLoad, once those groups exist.
  * GetStrongAttributeString builds a comma-joined text list of strong resistances from the linked
  * level-stat record.
@@ -36,13 +37,14 @@
     public string _icon;
     public Texture2D _icon_texture;
     /// <summary>
-    /// Stays 5 when the GageCount cell is empty.
+    /// Stays 5 when the GageCount cell is empty. Text that can not be read as an int makes Load
+    /// refuse the row.
     /// </summary>
     public int _gage_count = 5; // 한줄 분노 게이지
 
     /// <summary>
-    /// Filled in Load with positive keys only, then resolved into _reward_random_group_data by
-    /// DoAfterLoad.
+    /// Replaced by each Load that reads all of its columns. Holds positive keys only, which
+    /// DoAfterLoad resolves into _reward_random_group_data.
     /// </summary>
     List<int> _reward_random_group_key = new List<int>();
     public List<fcDataRandomGroup> _reward_random_group_data = new List<fcDataRandomGroup>();
@@ -91,12 +93,10 @@
         if (false == dataSheet.GetData("CharacterType", ref str)) return false;
 	    _character_type = str.GetCharacterType();
 
-        int temp = 0;
-        // Both reward columns must exist. A value of 0 or below means no group and is not stored.
-        if (false == dataSheet.GetData("RewardRandomGroupKey1", ref temp)) return false;
-        if (temp > 0) _reward_random_group_key.Add(temp);
-        if (false == dataSheet.GetData("RewardRandomGroupKey2", ref temp)) return false;
-        if (temp > 0) _reward_random_group_key.Add(temp);
+        // Lists are collected in locals and handed to the members only after every column has been
+        // read, so a refused row leaves no half-filled list behind.
+        List<int> reward_random_group_key = new List<int>();
+        if (false == ReadRewardRandomGroupKey(dataSheet, reward_random_group_key)) return false;
 
         if (false == dataSheet.GetData("Attack", ref _attack)) return false;
         if (false == dataSheet.GetData("Defense", ref _defense)) return false;
@@ -128,44 +128,10 @@
 
         
 	    
-        int skill_key = 0;
-        // Columns BaseSkill1 to BaseSkill5 are all required, but a key of 0 or below leaves that
-        // slot out, so the lists can hold fewer than five skills.
-        for (int i = 0; i < 5; ++i)
-        {
-            if (false == dataSheet.GetData("BaseSkill" + (i + 1), ref skill_key)) return false;
-            if (skill_key > 0)
-            {
-                fcDataInfoSkill skill_data = fcDataManager.Instance.GetDataInfo<fcDataInfoSkill>(skill_key, fcE_DATAINFO_TYPE.Skill);
-                if (skill_data != null)
-                {
-                    // For player heroes, each skill must belong to the same character type;
-                    // monsters may use any skill.
-                    if (p_IsPlayerHero)
-                    {
-	                    if (skill_data._character_type != _character_type)
-	                    {
-		                    PrintError("[CharacterType] of Character and Skill do not match each other. : BaseSkill key - " + skill_key);
-		                    return false;
-	                    }
-                    }
-                    _base_skill_list.Add(skill_data);
-
-	                // Falling back to the base skill keeps both lists the same length and aligned
-	                // by index.
-	                fcDataInfoSkill pvpSkill = fcDataManager.Instance.GetDataInfoPVPSkill(skill_key);
-	                if (pvpSkill != null)
-		                _base_pvp_skill_list.Add(pvpSkill);
-	                else
-		                _base_pvp_skill_list.Add(skill_data);
-                }
-                else
-                {
-	                PrintError("Can not find skill. : BaseSkill key - " + skill_key);
-	                return false;
-                }
-            }
-        }
+        // Needs _character_type, which is already set above.
+        List<fcDataInfoSkill> base_skill_list = new List<fcDataInfoSkill>();
+        List<fcDataInfoSkill> base_pvp_skill_list = new List<fcDataInfoSkill>();
+        if (false == ReadBaseSkill(dataSheet, base_skill_list, base_pvp_skill_list)) return false;
 
         if (false == dataSheet.GetData("AI", ref _ai_file)) return false;
         if (false == dataSheet.GetData("NotForceMove", ref _not_force_move)) return false;
@@ -188,19 +154,22 @@
         // names.
         if (str.Length > 0) _hit_sound_name_list = str.GetSplitStringList();
 
-        // Registration comes after all the columns above have loaded. A refusal is reported as a
-        // duplicate character type.
+        int gage_count = _gage_count;
+        if (false == ReadGageCount(dataSheet, ref gage_count)) return false;
+
+        // Every column has been read, so the collected values can replace the members.
+        _reward_random_group_key = reward_random_group_key;
+        _base_skill_list = base_skill_list;
+        _base_pvp_skill_list = base_pvp_skill_list;
+        _gage_count = gage_count;
+
+        // Registration must stay the last step that can fail, or a refused row would remain in the
+        // store. A refusal here is reported as a duplicate character type.
         if (false == fcDataManager.Instance._other_data.AddPlayerCharacter(this))
         {
 	        PrintError("Duplicate the [CharacterType] of player. : " + _character_type.ToString());
             return false;
         }
-
-        string val = string.Empty;
-        if (false == dataSheet.GetData("GageCount", ref val)) return false;
-        // An empty cell keeps the default 5. Any other text goes through int.Parse, which throws
-        // on non-numeric text instead of returning false.
-        if(val.Length > 0)  _gage_count = int.Parse(val);
 
 	    return true;
     }
@@ -214,11 +183,88 @@
     }
 
     /// <summary>
+    /// Adds the reward group keys of the row to key_list. Both columns must exist. A value of 0 or
+    /// below means no group and is not stored.
+    /// </summary>
+    private bool ReadRewardRandomGroupKey(fcDataSheet dataSheet, List<int> key_list)
+    {
+        int temp = 0;
+        if (false == dataSheet.GetData("RewardRandomGroupKey1", ref temp)) return false;
+        if (temp > 0) key_list.Add(temp);
+        if (false == dataSheet.GetData("RewardRandomGroupKey2", ref temp)) return false;
+        if (temp > 0) key_list.Add(temp);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the base skills of the row and their PvP versions to the given lists. Columns
+    /// BaseSkill1 to BaseSkill5 are all required, but a key of 0 or below leaves that slot out, so
+    /// the lists can hold fewer than five skills.
+    /// </summary>
+    private bool ReadBaseSkill(fcDataSheet dataSheet, List<fcDataInfoSkill> skill_list, List<fcDataInfoSkill> pvp_skill_list)
+    {
+        int skill_key = 0;
+        for (int i = 0; i < 5; ++i)
+        {
+            if (false == dataSheet.GetData("BaseSkill" + (i + 1), ref skill_key)) return false;
+            if (skill_key <= 0) continue;
+
+            fcDataInfoSkill skill_data = fcDataManager.Instance.GetDataInfo<fcDataInfoSkill>(skill_key, fcE_DATAINFO_TYPE.Skill);
+            if (skill_data == null)
+            {
+                PrintError("Can not find skill. : BaseSkill key - " + skill_key);
+                return false;
+            }
+
+            // For player heroes, each skill must belong to the same character type; monsters may
+            // use any skill.
+            if (p_IsPlayerHero && skill_data._character_type != _character_type)
+            {
+                PrintError("[CharacterType] of Character and Skill do not match each other. : BaseSkill key - " + skill_key);
+                return false;
+            }
+            skill_list.Add(skill_data);
+
+            // Falling back to the base skill keeps both lists the same length and aligned by index.
+            fcDataInfoSkill pvp_skill = fcDataManager.Instance.GetDataInfoPVPSkill(skill_key);
+            pvp_skill_list.Add(pvp_skill != null ? pvp_skill : skill_data);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the GageCount column. An empty cell leaves gage_count as it is; text that is not a
+    /// valid int is reported and refused.
+    /// </summary>
+    private bool ReadGageCount(fcDataSheet dataSheet, ref int gage_count)
+    {
+        string val = string.Empty;
+        if (false == dataSheet.GetData("GageCount", ref val)) return false;
+        if (val.Length == 0) return true;
+
+        // TryParse writes 0 on failure, so the result is kept apart until it is known to be good.
+        int parsed = 0;
+        if (false == int.TryParse(val, out parsed))
+        {
+            PrintError("Can not read [GageCount] as a number. : " + val);
+            return false;
+        }
+
+        gage_count = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// Runs after all tables are loaded and resolves each stored reward key through the other-data
     /// store. A key with no group is reported and skipped, and the method still returns true.
     /// </summary>
     public override bool DoAfterLoad()
     {
+        // Emptied first, so that running this again does not add the same groups twice.
+        _reward_random_group_data.Clear();
+
         // 보상 Random Group 셋팅
         if (_reward_random_group_key.Count > 0)
         {
